When a reply from the module carries elements in a namespace other than the EPJ API one, their values silently disappear, and the result looks just like a reply that never had them. Make such loss visible in the application's trace output, saying which reply and which elements were affected, without exposing any patient data. The objects returned and the exceptions thrown must stay as they are.

Deserialize hands the reply to XmlSerializer and returns whatever comes back. A root that does not match throws, so that case is loud. An element further down in another namespace is quiet: the comment on Namespace says it is not bound to any property, and nothing records that it was there. The mappers read values such as Feilmelding straight from these objects, so an error text sent in the wrong namespace probably reaches the rest of the program as no error text at all. Whoever investigates has nothing to start from.

XmlSerializer already reports what it cannot place through its unknown-element callback, so I use that rather than parsing the document a second time. I pass the callback in an XmlDeserializationEvents value to the Deserialize overload that takes one, instead of subscribing on the serializer. The subscription then belongs to a single call, whatever the factory does about reusing instances. Throwing on a foreign element would be stricter, but it would break replies that are accepted today, so a trace warning is the right strength.

Not every unknown element deserves a warning. The classes hold only what is read, so elements in the right namespace without a matching property are normal, and reporting them would bury the useful signal. The callback therefore returns early when the element's NamespaceURI equals Namespace. A repeated element could still flood the trace, so I count by qualified name and write one sorted line per reply. That line holds the reply type, counts, namespaces and local names, but never element text, because that may be patient data.

Take a StartInboxSvar reply with a correct root and a Feilmelding child that has an empty namespace. Today the object comes back with Feilmelding null and no trace. With the change it is still null, but the warning reads "StartInboxSvar: elements outside the EPJ API namespace were not read: 1 x {}Feilmelding". If the same root holds an extra child in the correct namespace that has no property, both versions ignore it and neither writes anything.

There are limits. A foreign element with children is counted once, under its outermost name, and foreign elements inside an ignored element of our own namespace are not seen. Attributes are not covered. If deserialization throws, the exception goes out as before and no warning is written, since that failure is already visible. The host needs a trace listener, and whether one is configured still has to be checked. A test should attach a listener and pin down the exact line for one foreign element, a count of 2 for a repeated one, silence for an unknown element in our namespace, and that the element's text never appears in the output.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Every XmlType and XmlRoot in this file names this constant, so child elements are
         /// written and matched in one namespace; when a reply is read, an element in another
-        /// namespace is not bound to any property.
+        /// namespace is not bound to any property, and Deserialize names it in a trace warning.
         /// </summary>
         public const string Namespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2018-07-30";
 
@@ -41,12 +41,34 @@
         /// Reads one reply of type T. If the root element does not match T's XmlRoot name and
         /// namespace, Deserialize throws InvalidOperationException, and malformed XML surfaces the
         /// same way. XmlReader.Create with default settings rejects a document that carries a DTD.
+        /// Elements skipped because they lie outside Namespace are listed in one trace warning per
+        /// reply. Unknown elements inside it are expected, as the classes hold only what is read,
+        /// and stay unreported. The warning gives names and counts, never content, which may be
+        /// patient data.
         /// </summary>
         public static T Deserialize<T>(string input)
         {
+            var foreign = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) =>
+                {
+                    if (e.Element.NamespaceURI == Namespace) { return; }
+                    var name = "{" + e.Element.NamespaceURI + "}" + e.Element.LocalName;
+                    int count;
+                    foreign.TryGetValue(name, out count);
+                    foreign[name] = count + 1;
+                }
+            };
             using (var reader = new System.IO.StringReader(input))
             {
-                return (T)new XmlSerializerFactory().CreateSerializer(typeof(T)).Deserialize(System.Xml.XmlReader.Create(reader));
+                var reply = (T)new XmlSerializerFactory().CreateSerializer(typeof(T)).Deserialize(System.Xml.XmlReader.Create(reader), events);
+                if (foreign.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(typeof(T).Name + ": elements outside the EPJ API namespace were not read: "
+                        + string.Join(", ", System.Linq.Enumerable.Select(foreign, f => f.Value + " x " + f.Key)));
+                }
+                return reply;
             }
         }
     }
